The field list for a MongoDB source is taken from a single document. A field that this document lacks never appears, a field that is null there is listed as Null, and a number that is whole there is listed as an integer even when other documents hold fractions. Field mappings built on this list are incomplete or mistyped for collections whose documents differ. Build the list from a bounded sample of documents, with every field found and a type that suits all sampled values. Fields with one consistent type keep it, and an empty collection still gives a table without columns.

ReadFields asks for one document through FindOne and turns its elements into rows of INDEX, COLUMN_NAME and DATA_TYPE. Everything the table says therefore rests on the shape of that one document. MongoDB does not force documents in a collection to share a shape, so one document is weak evidence, and nothing in the resulting table shows that it is only a guess.

Three separate faults come from the same cause. A field absent from the chosen document is absent from the table. A field that is present but null gets the text Null, which says nothing about the values it normally holds. A field whose value is a 32-bit integer in that document gets Int32, even if its neighbour stores a fraction or a 64-bit number under the same name.

Take a collection whose first document has _id, age 30 and note null, and whose second has _id, age 2.5, note "x" and city "Rome". If the single read returns the first document, the present code gives _id as ObjectId, age as Int32 and note as Null, at indexes 0, 1 and 2, and city is missing. With both documents considered, I want _id as ObjectId, age as Double, note as String, and city as String at index 3.

The natural remedy is to read more than one document, but not all of them. The mapping screen probably calls this while a user waits, since MappingModelUI returns the result of ReadFields directly, so a full scan of a large collection is out of the question. A fixed limit of 100 documents keeps the cost bounded and still covers the usual optional and nullable fields. I keep it as a named constant so the limit is stated once and is easy to revise.

I considered a server-side random sample, which would represent an old collection better than its first documents do. It would also make the field list differ between two calls on unchanged data, with columns moving around as the sample changes. A plain limited find is more predictable. The price is that a field introduced only after the first 100 documents still goes unseen, and the comment on the method says outright that fields outside the sample are not listed.

Documents can be large, so I do not want to hold 100 of them in a list only to look at names and types. I read through a cursor and collect as each batch arrives, in the same MoveNext and Current style that the collection listing in this class uses. What survives the loop is one small record per distinct field: its name and the type text that covers the values so far.

Order matters to anyone reading the INDEX column. I list fields in the order in which they are first met, so the fields of the first sampled document keep the leading positions and later discoveries follow them. FindOne probably returns that same first document, in which case the rows users get today keep their indexes. A dictionary keyed by name finds an existing record quickly, while a list keeps the order. The lookup is case-sensitive, which matches how MongoDB treats field names.

Combining types needs a small set of rules. Equal types stay as they are. Null and Undefined carry no information about real values, so any other type replaces them and they never replace anything. If every sampled value is null the field is still reported as Null, because there is nothing better to say.

Numbers deserve more than a fallback to text, since mixed numeric types are common in MongoDB. I rank Int32, Int64, Double and Decimal128 from narrow to wide and take the wider of the two. So 30 followed by 2.5 gives Double, and 30 followed by a 64-bit value gives Int64. Int64 with Double giving Double is a compromise, because a very large integer loses digits as a double. Jumping to Decimal128 for that pair would surprise more people than it helps, so I accept it.

Any other clash, such as a date in one document and a number in the next, becomes String. The present chain already uses String for everything it has no test for, so it is the established catch-all. The alternative of keeping the first type seen would retain the dependence on document order that I am trying to remove. With these rules, two documents holding different non-null types give the same answer whichever comes first. How later conversion treats a document or array value in a column reported as String still has to be checked.

The long chain of type tests writes straight into the data row, so it cannot be used on values before a row exists. I move it into a helper that takes a BsonValue and returns the text, and the row then just receives the settled type. I keep the tests in their present sequence rather than switching on BsonType, because the first match decides. IsBsonBinaryData is tested before IsGuid, for instance, and a tidier form could quietly alter what is reported for overlapping kinds.

I work with the type as text throughout, because the DATA_TYPE column is a string column and nearly every branch already calls ToString. The Boolean branch is the only one that assigns the value itself and leaves the conversion to the column. In the helper it calls ToString like the rest, and the stored text is the same.

An empty collection has its own result today: the method returns the table before any column exists. I preserve that by letting the collecting step return null when no document arrives, which is distinct from a document that has no fields. The latter still yields the three columns and no rows. The method's signature and column names stay put, so MappingModelUI needs no change, though it will see more rows and sometimes a different type for collections with mixed documents.

Tests should pin the two-document example above, including the index of city, and run it in the reverse order to confirm that age is still Double and note still String. They should also cover a field that is null everywhere, a date against a number, an integer against a decimal, a collection where all documents agree, and an empty collection returning zero columns. One more case with a new field on the 101st document would document the limit as intended behaviour.

@@ -1,6 +1,6 @@
 /*
  * Connects to MongoDB from connection settings, tests connections by listing collections, infers a
- * field list from one document, and runs the mongo shell and mongoexport as child processes.
+ * field list from a sample of documents, and runs the mongo shell and mongoexport as child processes.
  * ConnectMongoDb builds the connection string with GetMongoConnectionString. When a query is
  * given, it caches one MongoDb per connection string, database and query id in a static dictionary
  * that both overloads share. TestConnection and ReadFields call it with a null query, so they get
@@ -42,6 +42,22 @@
         /// </summary>
         private static Dictionary<string, MongoDb> _dbDict = new Dictionary<string, MongoDb>();
         /// <summary>
+        /// Upper limit on the documents ReadFields looks at, so a large collection is never scanned
+        /// in full.
+        /// </summary>
+        private const int FieldSampleSize = 100;
+        /// <summary>
+        /// Numeric DATA_TYPE texts from narrowest to widest. A field that mixes them is reported
+        /// with the widest one seen.
+        /// </summary>
+        private static readonly string[] _numericDataTypes =
+        {
+            FieldDataType.Int32.ToString(),
+            FieldDataType.Int64.ToString(),
+            FieldDataType.Double.ToString(),
+            FieldDataType.Decimal128.ToString()
+        };
+        /// <summary>
         /// With a null query, each call connects a fresh MongoDb that is not cached. Otherwise the
         /// lookup and the add both run under _lock, so two threads asking for the same key get the
         /// same instance.
@@ -217,6 +233,47 @@
             public List<ComboboxItem<string>> TableList { get; set; }
         }
 
+        /// <summary>
+        /// One top-level field found by ReadFields, with the DATA_TYPE text that covers every value
+        /// sampled so far.
+        /// </summary>
+        private class SampledField
+        {
+            public string Name { get; set; }
+            public string DataType { get; set; }
+
+            /// <summary>
+            /// Widens DataType so that it also covers a value of the given type. Null and Undefined
+            /// give way to any other type, numbers take the wider type, and any other mix becomes
+            /// String.
+            /// </summary>
+            public void Include(string dataType)
+            {
+                if (dataType == DataType || IsPlaceholder(dataType))
+                {
+                    return;
+                }
+
+                if (IsPlaceholder(DataType))
+                {
+                    DataType = dataType;
+                    return;
+                }
+
+                int currentRank = Array.IndexOf(_numericDataTypes, DataType);
+                int newRank = Array.IndexOf(_numericDataTypes, dataType);
+                DataType = currentRank >= 0 && newRank >= 0
+                    ? _numericDataTypes[Math.Max(currentRank, newRank)]
+                    : FieldDataType.String.ToString();
+            }
+
+            private static bool IsPlaceholder(string dataType)
+            {
+                return dataType == FieldDataType.Null.ToString()
+                       || dataType == FieldDataType.Undefined.ToString();
+            }
+        }
+
         public static string GetMongoConnectionString(MongoDBConnectionModelUI mongoDBConnectionInfo)
         {
             return mongoDBConnectionInfo.ConnectionString
@@ -327,11 +384,11 @@
         }
 
         /// <summary>
-        /// Builds a schema table with the columns INDEX, COLUMN_NAME and DATA_TYPE from the one
-        /// document that FindOne returns for info.TableName. Fields missing from that document are
-        /// not listed, and each field's type is the type of the value in that document. Indexes
-        /// count fields in document order, starting at 0. An empty result gives a table with no
-        /// columns at all, not just a table with no rows.
+        /// Builds a schema table with the columns INDEX, COLUMN_NAME and DATA_TYPE from the first
+        /// FieldSampleSize documents of info.TableName. Fields that occur only outside that sample
+        /// are not listed, and each field's type covers all of its sampled values. Indexes count
+        /// fields in the order they are first met, starting at 0. An empty result gives a table
+        /// with no columns at all, not just a table with no rows.
         /// </summary>
         public static DataTable ReadFields(SQLConnectionModelUI info)
         {
@@ -340,9 +397,17 @@
             DataTable schemaTable = new DataTable();
             try
             {
-                //get one row for mapping field.
-                var row = dbMongo.GetCollection(info.TableName).FindOne();
-                if (row == null)
+                //sample documents for mapping field.
+                List<SampledField> fields;
+                using (var documentCursor = dbMongo.db.GetCollection<BsonDocument>(info.TableName)
+                    .Find(FilterDefinition<BsonDocument>.Empty)
+                    .Limit(FieldSampleSize)
+                    .ToCursor())
+                {
+                    fields = CollectFields(documentCursor);
+                }
+
+                if (fields == null)
                 {
                     return schemaTable;
                 }
@@ -351,101 +416,13 @@
                 schemaTable.Columns.Add("COLUMN_NAME", typeof(string));
                 schemaTable.Columns.Add("DATA_TYPE", typeof(string));
                 int index = 0;
-                foreach (var field in row.Elements)
+                foreach (var field in fields)
                 {
                     var dataRow = schemaTable.NewRow();
                     dataRow["INDEX"] = index.ToString();
                     dataRow["COLUMN_NAME"] = field.Name;
                     //Mongo DB value type
-                    if (field.Value.IsBoolean)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Boolean;
-                    }
-                    else if (field.Value.IsBsonArray)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.ObjectArray.ToString();
-                    }
-                    else if (field.Value.IsBsonBinaryData)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Binary.ToString();
-                    }
-                    else if (field.Value.IsBsonDateTime)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.DateTime.ToString();
-                    }
-                    else if (field.Value.IsBsonDocument)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Document.ToString();
-                    }
-                    else if (field.Value.IsBsonJavaScript)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.BsonJavaScript.ToString();
-                    }
-                    else if (field.Value.IsBsonJavaScriptWithScope)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.BsonJavaScriptWithScope.ToString();
-                    }
-                    else if (field.Value.IsBsonMaxKey)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.MaxKey.ToString();
-                    }
-                    else if (field.Value.IsBsonMinKey)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.MinKey.ToString();
-                    }
-                    else if (field.Value.IsBsonNull)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Null.ToString();
-                    }
-                    else if (field.Value.IsBsonRegularExpression)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.BsonRegularExpression.ToString();
-                    }
-                    else if (field.Value.IsBsonSymbol)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.BsonSymbol.ToString();
-                    }
-                    else if (field.Value.IsBsonTimestamp)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Timestamp.ToString();
-                    }
-                    else if (field.Value.IsBsonUndefined)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Undefined.ToString();
-                    }
-                    else if (field.Value.IsValidDateTime)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.DateTime.ToString();
-                    }
-                    else if (field.Value.IsInt32)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Int32.ToString();
-                    }
-                    else if (field.Value.IsInt64)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Int64.ToString();
-                    }
-                    else if (field.Value.IsObjectId)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.ObjectId.ToString();
-                    }
-                    else if (field.Value.IsGuid)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Guid.ToString();
-                    }
-                    else if (field.Value.IsDecimal128)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Decimal128.ToString();
-                    }
-                    else if (field.Value.IsDouble)
-                    {
-                        dataRow["DATA_TYPE"] = FieldDataType.Double.ToString();
-                    }
-                    else
-                    {
-                        // Fallback for every type not tested above, including BSON strings.
-                        dataRow["DATA_TYPE"] = FieldDataType.String.ToString();
-                    }
+                    dataRow["DATA_TYPE"] = field.DataType;
 
                     schemaTable.Rows.Add(dataRow);
                     index++;
@@ -457,6 +434,140 @@
             }
 
             return schemaTable;
+        }
+
+        /// <summary>
+        /// Merges the top-level fields of all documents in the cursor, in the order they are first
+        /// met. Returns null when the cursor holds no document, which differs from documents
+        /// without fields.
+        /// </summary>
+        private static List<SampledField> CollectFields(IAsyncCursor<BsonDocument> documentCursor)
+        {
+            List<SampledField> fields = null;
+            // Field names are case-sensitive in MongoDB, as are the keys here.
+            var fieldsByName = new Dictionary<string, SampledField>();
+            while (documentCursor.MoveNext())
+            {
+                foreach (var document in documentCursor.Current)
+                {
+                    if (fields == null)
+                    {
+                        fields = new List<SampledField>();
+                    }
+
+                    foreach (var element in document.Elements)
+                    {
+                        string dataType = GetFieldDataType(element.Value);
+                        SampledField field;
+                        if (fieldsByName.TryGetValue(element.Name, out field))
+                        {
+                            field.Include(dataType);
+                            continue;
+                        }
+
+                        field = new SampledField { Name = element.Name, DataType = dataType };
+                        fieldsByName.Add(element.Name, field);
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the DATA_TYPE text for one value. The first matching test decides, so the order of
+        /// the tests matters.
+        /// </summary>
+        private static string GetFieldDataType(BsonValue value)
+        {
+            if (value.IsBoolean)
+            {
+                return FieldDataType.Boolean.ToString();
+            }
+            if (value.IsBsonArray)
+            {
+                return FieldDataType.ObjectArray.ToString();
+            }
+            if (value.IsBsonBinaryData)
+            {
+                return FieldDataType.Binary.ToString();
+            }
+            if (value.IsBsonDateTime)
+            {
+                return FieldDataType.DateTime.ToString();
+            }
+            if (value.IsBsonDocument)
+            {
+                return FieldDataType.Document.ToString();
+            }
+            if (value.IsBsonJavaScript)
+            {
+                return FieldDataType.BsonJavaScript.ToString();
+            }
+            if (value.IsBsonJavaScriptWithScope)
+            {
+                return FieldDataType.BsonJavaScriptWithScope.ToString();
+            }
+            if (value.IsBsonMaxKey)
+            {
+                return FieldDataType.MaxKey.ToString();
+            }
+            if (value.IsBsonMinKey)
+            {
+                return FieldDataType.MinKey.ToString();
+            }
+            if (value.IsBsonNull)
+            {
+                return FieldDataType.Null.ToString();
+            }
+            if (value.IsBsonRegularExpression)
+            {
+                return FieldDataType.BsonRegularExpression.ToString();
+            }
+            if (value.IsBsonSymbol)
+            {
+                return FieldDataType.BsonSymbol.ToString();
+            }
+            if (value.IsBsonTimestamp)
+            {
+                return FieldDataType.Timestamp.ToString();
+            }
+            if (value.IsBsonUndefined)
+            {
+                return FieldDataType.Undefined.ToString();
+            }
+            if (value.IsValidDateTime)
+            {
+                return FieldDataType.DateTime.ToString();
+            }
+            if (value.IsInt32)
+            {
+                return FieldDataType.Int32.ToString();
+            }
+            if (value.IsInt64)
+            {
+                return FieldDataType.Int64.ToString();
+            }
+            if (value.IsObjectId)
+            {
+                return FieldDataType.ObjectId.ToString();
+            }
+            if (value.IsGuid)
+            {
+                return FieldDataType.Guid.ToString();
+            }
+            if (value.IsDecimal128)
+            {
+                return FieldDataType.Decimal128.ToString();
+            }
+            if (value.IsDouble)
+            {
+                return FieldDataType.Double.ToString();
+            }
+
+            // Fallback for every type not tested above, including BSON strings.
+            return FieldDataType.String.ToString();
         }
 
         #endregion
